Flyouts can land partly outside the window: one next to a target near the right edge runs past it, and one opened at a point never gives way. An open flyout also switches sides as soon as its content shrinks. Please keep flyouts inside the window where they fit. They should try the remaining sides before covering their target, and stay on their side while it has room. Callers should be able to set alignment along the target, the gap and a minimum distance to the window edge, and read which side was taken. Default placements that already fit must open where they do today.

All positioning happens in `Lage`, which gets the window size and the size of the surface and returns a top-left corner. With a stored point it hands that point back unchanged. Otherwise it builds four candidate corners around the target and picks one through `Placement`. Each candidate is checked along one axis only: below and above look at the height, right and left at the width. Nothing looks at the other axis, and nothing corrects the result afterwards.

Take an 800 by 600 window, a target spanning 700 to 780 horizontally and 40 to 70 vertically, and a surface of 200 by 100. Below fits, because 74 plus 100 stays under 600, so the present code returns (700, 74). The surface then ends at 900, a full 100 units beyond the right edge. The vertical check passes and the horizontal overflow goes unnoticed.

The point case is blunter. Opened at (750, 580) with the same surface, the answer is (750, 580), and almost all of the content lies outside. This matters in practice, because the context menu service passes a point when a context flyout is requested at an absolute position, and right-clicks near the lower right corner are ordinary. The overlay might still move an entry after asking it for a position; that has to be checked, but keeping the result inside here does no harm even if it does.

The third weakness is that the choice has no memory. Suppose the target spans 400 to 430 vertically with its left edge at 100, and the surface is 200 by 200. Below would end at 634, so it goes above, to (100, 196). If the content then shrinks to a height of 120, below ends at 554 and suddenly fits, and the next call returns (100, 434). The surface leaps across the target while somebody is typing into a filter, although the space above was perfectly good.

I want one position calculation with clear stages: choose a side, align along that side, then push the result into the window. The alternative is to wrap the present switch in a clamp, which is smaller, but then a flyout with `Top` that fits neither above nor below would be pushed straight over its target even when there is free space to the right. Since clamping makes covering the target a normal outcome, the search for a free side has to be more thorough first.

So each placement gets a full order of sides: the wanted one, its opposite, then the cross axis. `Top` tries top, bottom, right, left; `Left` tries left, right, bottom, top. The automatic modes keep their order of bottom, top, right, left. When nothing fits, the first entry of the order is used, which is also what the present fallback does for every mode, and only then may the final shift cover the target. This changes the outcome for the four explicit sides when neither side of their axis has room, and the class comment has to say so.

For the memory I keep the chosen side together with the placement it was chosen for. The earlier side is reused only while it still fits and `Placement` has not changed. The second condition matters because `Placement` is read on every call today, so assigning a different mode to an open flyout takes effect at the next arrangement; blindly holding on to the side would lose that. In the shrinking example the new result is (100, 276), still directly above the target with the usual gap of 4.

The remembered side is also useful outside, for instance to content that draws a small pointer toward its target, so I expose it read-only as `GewaehlteSeite`. It is null while the flyout is closed, at a point or centred. That means it must be cleared on every opening, on the normal close, on the self-closing path and when inserting into the overlay fails. It is a plain property like `Target`, with no change notification, and it has a value only after the first arrangement, which the comment states.

The adjustable parts are three registered properties in the style of `PlacementProperty`, each with a validation. `Ausrichtung` decides whether the surface lines up with the start, the middle or the end of the target, with start as the default because both present axes use the target's first corner. `Abstand` replaces the literal 4 and defaults to it. `Randabstand` defaults to 0, so the fit comparisons reduce to the present ones. With `Ende` the first example gives 780 minus 200, so (580, 74); with the defaults it gives (600, 74).

At a point, I treat each axis on its own. If the surface fits after the point it starts there, as now. If it does not, but fits before the point, it ends there. If neither works it starts at the point and is shifted in. For (750, 580) that yields (550, 480), so the surface touches the pointer position with its lower right corner rather than sliding underneath it. Alignment and gap do not apply here, since there is no target edge to relate them to.

The shift needs care with large values. A window 100 wide, a surface 80 wide and an edge distance of 30 cannot all be satisfied, and a naive clamp would start at 30 and run out at 110. I therefore let the edge distance shrink to half of the free space, giving 10 here. A surface larger than the window gets no edge distance at all and starts at 0, so its beginning remains visible. Limiting its size would be a separate matter.

`Full` stays exactly as it is: centred in the window, even when the surface is larger than the window. It is not tied to the target, so neither alignment nor gap means anything for it, and the centring already respects the edges whenever the surface fits.

Existing callers that simply show a flyout at a target need no change, and if the default position already lies fully inside, they get the same corner at opening. Derived flyouts that bring their own surface override the opening step and probably never reach `Lage`; for them the new settings would have no effect and the chosen side would stay null. That should be confirmed for the menu variants before anyone relies on the settings there.

Tests should pin the corners worked out above: the shifted one at the right edge, the end-aligned one, the flipped point, and the surface that stays above after shrinking. Beyond those, I want a case where `Top` moves to the right because neither vertical side has room, a change of `Placement` while open that is honoured at the next arrangement, an oversized surface starting at 0, and `GewaehlteSeite` returning to null after closing. A plain fitting default case at the old gap of 4 guards against accidental drift.

@@ -24,10 +24,24 @@
     protected override UIElement? ErzeugeInhalt() => Content;
 }
 
+/// <summary>Ausrichtung einer Schwimmfläche entlang der Zielkante, an der sie liegt</summary>
+public enum FlyoutAusrichtung
+{
+    /// <summary>Oben und unten: linke Kanten bündig; links und rechts: obere Kanten bündig</summary>
+    Anfang,
+
+    /// <summary>Mittig zum Ziel</summary>
+    Mitte,
+
+    /// <summary>Oben und unten: rechte Kanten bündig; links und rechts: untere Kanten bündig</summary>
+    Ende
+}
+
 /// <summary>Basis der Schwimmflächen im Overlay: eine Fläche mit Rand, Hintergrund und
 /// <see cref="ThemeMasse.KlappknopfKlappeRadius"/> Radius aus dem Thema; mit <see cref="ThemeMasse.KlappknopfKlappeSchatten"/>
 /// wird der untere Rand verstärkt. Platzierung nach <see cref="PlacementProperty"/>: Top/Bottom/Left/Right bevorzugt, sonst die
-/// Gegenseite; Full zentriert im Fenster; alle übrigen der Reihe nach unten, oben, rechts, links — die erste, die passt. Beim
+/// Gegenseite, sonst die Querachse; Full zentriert im Fenster; alle übrigen der Reihe nach unten, oben, rechts, links — die
+/// erste, die passt. Eine gewählte Seite bleibt, solange sie passt; außer bei Full wird die Fläche ins Fenster geschoben. Beim
 /// Öffnen erhält der erste fokussierbare Nachfahr den Fokus, beim Schließen kehrt er ans Ziel zurück, wenn er im Flyout lag.
 /// Ziel ohne Overlay oder ohne Inhalt: nichts geschieht.</summary>
 public abstract partial class FlyoutBase : WellavikObject
@@ -35,11 +49,25 @@
     private FlyoutEintrag? _eintrag;
     private Border? _flaeche;
     private Point? _punkt;
+    // Platzierung, für die GewaehlteSeite ermittelt wurde
+    private FlyoutPlacementMode _seiteFuer;
 
     /// <summary>Platzierung — bei Auto und Middle wird zuerst unten geprüft, ob der Inhalt passt, sonst oben, sonst rechts, sonst
     /// links</summary>
     public static readonly WellavikProperty<FlyoutPlacementMode> PlacementProperty = WellavikProperty.Register<FlyoutBase, FlyoutPlacementMode>(
         nameof(Placement), new PropertyMetadata<FlyoutPlacementMode>(FlyoutPlacementMode.Auto) { Validierung = modus => modus <= FlyoutPlacementMode.Middle });
+
+    /// <summary>Ausrichtung entlang der Zielkante — ohne Wirkung bei Full und beim Öffnen an einem Punkt</summary>
+    public static readonly WellavikProperty<FlyoutAusrichtung> AusrichtungProperty = WellavikProperty.Register<FlyoutBase, FlyoutAusrichtung>(
+        nameof(Ausrichtung), new PropertyMetadata<FlyoutAusrichtung>(FlyoutAusrichtung.Anfang) { Validierung = wert => wert <= FlyoutAusrichtung.Ende });
+
+    /// <summary>Abstand zwischen Ziel und Fläche — endlich und nicht negativ</summary>
+    public static readonly WellavikProperty<double> AbstandProperty = WellavikProperty.Register<FlyoutBase, double>(
+        nameof(Abstand), new PropertyMetadata<double>(4) { Validierung = wert => double.IsFinite(wert) && wert >= 0 });
+
+    /// <summary>Mindestabstand zum Fensterrand — endlich und nicht negativ; bei knappem Platz gibt er nach</summary>
+    public static readonly WellavikProperty<double> RandabstandProperty = WellavikProperty.Register<FlyoutBase, double>(
+        nameof(Randabstand), new PropertyMetadata<double>(0) { Validierung = wert => double.IsFinite(wert) && wert >= 0 });
 
     private static readonly WellavikPropertyKey<bool> IsOpenKey = WellavikProperty.RegisterReadOnly<FlyoutBase, bool>(nameof(IsOpen));
 
@@ -77,6 +105,19 @@
     /// <summary>PlacementProperty</summary>
     public FlyoutPlacementMode Placement { get => GetValue(PlacementProperty); set => SetValue(PlacementProperty, value); }
 
+    /// <summary>Ausrichtung entlang der Zielkante</summary>
+    public FlyoutAusrichtung Ausrichtung { get => GetValue(AusrichtungProperty); set => SetValue(AusrichtungProperty, value); }
+
+    /// <summary>Abstand zwischen Ziel und Fläche</summary>
+    public double Abstand { get => GetValue(AbstandProperty); set => SetValue(AbstandProperty, value); }
+
+    /// <summary>Mindestabstand zum Fensterrand, außer bei Full</summary>
+    public double Randabstand { get => GetValue(RandabstandProperty); set => SetValue(RandabstandProperty, value); }
+
+    /// <summary>Seite des Ziels, auf der die Fläche liegt: Top, Bottom, Left oder Right — steht ab der ersten Anordnung fest;
+    /// null, solange das Flyout geschlossen ist, an einem Punkt liegt oder zentriert ist</summary>
+    public FlyoutPlacementMode? GewaehlteSeite { get; private set; }
+
     /// <summary>Ob das Flyout offen ist</summary>
     public bool IsOpen => GetValue(IsOpenProperty);
 
@@ -105,9 +146,10 @@
     public void ShowAt(UIElement ziel) => ZeigeAn(ziel, null);
 
     /// <summary>Flyout anzeigen — ein schon offenes wird zuerst ohne Fragen und ohne Fokus‑Rückgriff geschlossen; Ziele ohne
-    /// Overlay und Inhaltsermittlungen, die nichts liefern, bleiben stumm. punkt hat Vorrang vor dem <see cref="Placement"/></summary>
+    /// Overlay und Inhaltsermittlungen, die nichts liefern, bleiben stumm. punkt hat Vorrang vor dem <see cref="Placement"/>; die
+    /// Fläche beginnt dort oder endet dort, wenn sie nur davor passt</summary>
     /// <param name="ziel">Ziel</param>
-    /// <param name="punkt">Punkt</param>
+    /// <param name="punkt">Punkt im Fenster</param>
     /// <exception cref="ArgumentNullException">ziel ist null</exception>
     internal void ZeigeAn(UIElement ziel, Point? punkt)
     {
@@ -122,6 +164,7 @@
         Opening?.Invoke(this, EventArgs.Empty);
         Target = ziel;
         _punkt = punkt;
+        GewaehlteSeite = null;
         if (!OeffneAn(ziel, punkt)) return;
         SetValue(IsOpenKey, true);
         Opened?.Invoke(this, EventArgs.Empty);
@@ -149,6 +192,7 @@
         {
             _flaeche.Child = null;
             _eintrag = null;
+            GewaehlteSeite = null;
             if (!Anwendung.MeldeAusnahme(ausnahme)) throw;
             return false;
         }
@@ -175,6 +219,7 @@
         if (!IsOpen) return;
         UIElement? ziel = Target;
         SetValue(IsOpenKey, false);
+        GewaehlteSeite = null;
         if (ziel is not null)
         {
             EingabeVerwaltung? v = EingabeVerwaltung.Von(ziel);
@@ -201,6 +246,7 @@
         bool fokusDrin = teil is not null && FokusIn(teil, ziel);
         SetValue(IsOpenKey, false);
         SchliesseInhalt();
+        GewaehlteSeite = null;
         if (fokusDrin && fokusZurueck && ziel is not null) ziel.Focus();
         Closed?.Invoke(this, EventArgs.Empty);
     }
@@ -225,31 +271,94 @@
             ? new Thickness(1, 1, 1, 2) : new Thickness(1);
     }
 
+    // Seiten in der Reihenfolge, in der sie geprüft werden: die gewünschte, ihre Gegenseite, dann die Querachse
+    private static readonly FlyoutPlacementMode[] AbUnten =
+        { FlyoutPlacementMode.Bottom, FlyoutPlacementMode.Top, FlyoutPlacementMode.Right, FlyoutPlacementMode.Left };
+    private static readonly FlyoutPlacementMode[] AbOben =
+        { FlyoutPlacementMode.Top, FlyoutPlacementMode.Bottom, FlyoutPlacementMode.Right, FlyoutPlacementMode.Left };
+    private static readonly FlyoutPlacementMode[] AbRechts =
+        { FlyoutPlacementMode.Right, FlyoutPlacementMode.Left, FlyoutPlacementMode.Bottom, FlyoutPlacementMode.Top };
+    private static readonly FlyoutPlacementMode[] AbLinks =
+        { FlyoutPlacementMode.Left, FlyoutPlacementMode.Right, FlyoutPlacementMode.Bottom, FlyoutPlacementMode.Top };
+
+    private static FlyoutPlacementMode[] Reihenfolge(FlyoutPlacementMode modus) => modus switch
+    {
+        FlyoutPlacementMode.Top => AbOben,
+        FlyoutPlacementMode.Left => AbLinks,
+        FlyoutPlacementMode.Right => AbRechts,
+        _ => AbUnten
+    };
+
+    // Eine Achse ins Fenster schieben; der Randabstand gibt nach, wenn der freie Platz nicht reicht, Übergroßes beginnt bei 0
+    private static double InsFenster(double lage, double laenge, double fenster, double rand)
+    {
+        rand = Math.Min(rand, Math.Max(0, (fenster - laenge) / 2));
+        return Math.Max(rand, Math.Min(lage, fenster - laenge - rand));
+    }
+
+    // Eine Achse am Punkt: dahinter, wenn es passt, sonst davor, sonst verschoben
+    private static double AmPunkt(double punkt, double laenge, double fenster, double rand)
+    {
+        bool passtDahinter = punkt + laenge <= fenster - rand;
+        bool passtDavor = punkt - laenge >= rand;
+        return InsFenster(passtDahinter || !passtDavor ? punkt : punkt - laenge, laenge, fenster, rand);
+    }
+
     private Point Lage(Size fenster, Size kind)
     {
         UIElement? ziel = Target;
         if (ziel is null) return default;
-        if (_punkt is Point p) return p;
+        double rand = Randabstand;
+        if (_punkt is Point p)
+            return new Point(AmPunkt(p.X, kind.Width, fenster.Width, rand), AmPunkt(p.Y, kind.Height, fenster.Height, rand));
+        FlyoutPlacementMode modus = Placement;
+        if (modus == FlyoutPlacementMode.Full)
+        {
+            GewaehlteSeite = null;
+            return new Point((fenster.Width - kind.Width) / 2, (fenster.Height - kind.Height) / 2);
+        }
+        double abstand = Abstand;
         Matrix m = ziel.LokalZuWurzel;
         Point ecke = m.Transform(new Point(0, 0));
         Point ecke2 = m.Transform(new Point(ziel.Bounds.Width, ziel.Bounds.Height));
-        Point drunter = new(ecke.X, ecke2.Y + 4);
-        Point drueber = new(ecke.X, ecke.Y - kind.Height - 4);
-        Point rechts = new(ecke2.X + 4, ecke.Y);
-        Point links = new(ecke.X - kind.Width - 4, ecke.Y);
-        return Placement switch
-        {
-            FlyoutPlacementMode.Top => PasstOben() || !PasstUnten() ? drueber : drunter,
-            FlyoutPlacementMode.Bottom => PasstUnten() || !PasstOben() ? drunter : drueber,
-            FlyoutPlacementMode.Left => PasstLinks() || !PasstRechts() ? links : rechts,
-            FlyoutPlacementMode.Right => PasstRechts() || !PasstLinks() ? rechts : links,
-            FlyoutPlacementMode.Full => new Point((fenster.Width - kind.Width) / 2, (fenster.Height - kind.Height) / 2),
-            _ => PasstUnten() ? drunter : PasstOben() ? drueber : PasstRechts() ? rechts : PasstLinks() ? links : drunter
+        FlyoutPlacementMode seite = WaehleSeite();
+        GewaehlteSeite = seite;
+        _seiteFuer = modus;
+        double x = seite switch
+        {
+            FlyoutPlacementMode.Left => ecke.X - kind.Width - abstand,
+            FlyoutPlacementMode.Right => ecke2.X + abstand,
+            _ => Entlang(ecke.X, ecke2.X, kind.Width)
         };
-        bool PasstUnten() => drunter.Y + kind.Height <= fenster.Height;
-        bool PasstOben() => drueber.Y >= 0;
-        bool PasstRechts() => rechts.X + kind.Width <= fenster.Width;
-        bool PasstLinks() => links.X >= 0;
+        double y = seite switch
+        {
+            FlyoutPlacementMode.Top => ecke.Y - kind.Height - abstand,
+            FlyoutPlacementMode.Bottom => ecke2.Y + abstand,
+            _ => Entlang(ecke.Y, ecke2.Y, kind.Height)
+        };
+        return new Point(InsFenster(x, kind.Width, fenster.Width, rand), InsFenster(y, kind.Height, fenster.Height, rand));
+
+        // Die bisherige Seite bleibt, solange sie passt und die Platzierung dieselbe ist — sonst spränge die offene Fläche
+        FlyoutPlacementMode WaehleSeite()
+        {
+            if (GewaehlteSeite is FlyoutPlacementMode bisher && _seiteFuer == modus && Passt(bisher)) return bisher;
+            FlyoutPlacementMode[] reihe = Reihenfolge(modus);
+            foreach (FlyoutPlacementMode s in reihe) if (Passt(s)) return s;
+            return reihe[0];
+        }
+        bool Passt(FlyoutPlacementMode s) => s switch
+        {
+            FlyoutPlacementMode.Top => ecke.Y - kind.Height - abstand >= rand,
+            FlyoutPlacementMode.Left => ecke.X - kind.Width - abstand >= rand,
+            FlyoutPlacementMode.Right => ecke2.X + abstand + kind.Width <= fenster.Width - rand,
+            _ => ecke2.Y + abstand + kind.Height <= fenster.Height - rand
+        };
+        double Entlang(double anfang, double ende, double laenge) => Ausrichtung switch
+        {
+            FlyoutAusrichtung.Mitte => (anfang + ende - laenge) / 2,
+            FlyoutAusrichtung.Ende => ende - laenge,
+            _ => anfang
+        };
     }
 
     private sealed class FlyoutEintrag : OverlayEintrag
